Rolling back the Feeder settings deletes the per-user launch and system setting files before anything is copied from the backup. If a deletion or a copy then fails, the user can be left with one or both files missing, or with one file from the backup beside an older or absent one. A failed rollback should leave both files with the content they had before it started, and a file that did not exist should not appear. Callers must still receive the original exception, successful rollbacks must end as they do today, and an unreadable current file must not block a rollback.

RollBackFeederSetting calls deleteFeederSettingFiles and then rollBackFeederSettingFiles, and its catch block does nothing except rethrow. The comment above the first call admits the consequence: if deletion throws, no copy is attempted and the per-user files may be left partly deleted. Nothing in the method remembers what was there before, so once a file is deleted its only possible replacement is the one in the backup folder.

The copy phase has the same hole and it is worse there, because by then both deletions have succeeded. Take a user whose launch setting file holds 1200 bytes and whose system setting file holds 800 bytes, with both files present in the backup. If the launch file copies and the system copy throws UnauthorizedAccessException, today the user ends with the backup's launch file and no system file at all. That is neither the old state nor the backed-up state, and the exception tells the caller only that something went wrong.

What I want is for a failed rollback to put things back. Before anything is deleted, I read the current content of each file in s_deleteFilePathList into memory. If any exception reaches the catch in RollBackFeederSetting, I write that content back and then rethrow with a bare throw. In the example above, the launch file returns to its 1200 bytes and the system file is recreated with its 800 bytes, and the caller still sees the same UnauthorizedAccessException with its stack trace.

An obvious alternative is to reverse the order, copying first and deleting only what the backup lacks. That removes the window in which nothing exists, but it does not solve the mixed case: the first file is already overwritten when the second copy fails. Checking the backup folder up front does not help either, since access can still be refused at the moment of the copy. Keeping the previous content is the only one of these that covers a failure at every step.

I also consider setting the old files aside on disk under another name. That would survive the process being killed, which memory does not. It also brings temporary files that have to be cleaned up on success, failure and the next run, and a second write in folders where writing may be exactly what is refused. These are two XML setting files, probably small, so holding them in memory for the length of the call is cheap and leaves no debris.

A file that does not exist beforehand needs its own representation. I store null as the content for such a path. When restoring, null means the file must be absent again, so if the copy phase has created it, it is removed. Suppose there is no launch file, the system file holds 800 bytes, and the system copy fails after the launch copy succeeds. Today a launch file from the backup stays behind and the system file is missing. With the new behaviour the launch file is gone again and the system file is back with its 800 bytes.

Reading the current files introduces a step that can itself fail, and I do not want it to become a new reason for a rollback to be refused. A damaged or unreadable setting file may well be why someone is rolling back. So a read failure is caught per file and logged, and the path is left out of the dictionary altogether. That is deliberately different from null: an omitted path is one I know nothing about, and the restore must neither write to it nor delete it. Such a file gets the same treatment as today, with no protection added.

The restore must not hide the real error. If writing the old content back throws, letting that exception escape from the catch block would replace the original one, and the caller would learn about the second problem instead of the first. Each file is therefore restored in its own try, with a failure logged and the loop moving on to the next file. One file that cannot be put back does not stop the other from being rescued.

There is also no reason to rewrite a file that was never touched. When deletion fails on the first path, that file is probably still sitting there intact, and opening it for writing would only truncate and refill something that is already right. Before writing, I compare the length and then the bytes of what is on disk with what was read. If they match, the file is left alone, timestamps included. A plain loop does this, so no further import is needed.

Scope matters on the success path. The backup is allowed to lack a file, and the header states that the per-user copy then stays deleted. That is not a failure, no exception is raised, and I keep it exactly so. The comment in copyFile says nothing is recreated for an absent source, which needs a qualification now: if a later step fails, the old content does come back, and the comment should say so. The header also needs to describe the reading step and the restore.

The local that holds the old content is created empty before the try, so the catch can always use it. If something throws before the reading step has returned, the restore loops over nothing and the exception goes straight on. I keep the dictionary as a local and pass it along, not as a static field, because it belongs to a single call and should not outlive it.

Some limits remain and I accept them. Only content is restored, so a recreated file gets new timestamps and default attributes. A destination folder created during the copy phase may be left empty after a failure. If a backup file is read-only and the copy carries that attribute over, writing the old content back over it will be refused; that case ends in the log. Any message shown by the failing step probably appears before the restore runs, because the restore only starts once the exception reaches RollBackFeederSetting.

The caller in the plugin passes the backup folder path to RollBackFeederSetting and takes no return value, so its line keeps compiling and working unchanged. What it notices is only the state on disk after an exception. The one assumption I make about a neighbour is that Logger.LogErrorException accepts any Exception; its name suggests so, but that is worth a quick check when building.

A test should pin down the state on disk after each kind of failure. It should fail the second copy with both files present and expect both old contents and the original exception type. It should repeat that with the launch file absent at the start and expect it to be absent at the end. It should fail the second deletion and expect the first file to be back. Finally, it should run a successful rollback with one file missing from the backup and expect that per-user file to stay deleted, so the safety net never fires when nothing has gone wrong.

@@ -1,10 +1,11 @@
 /*
  * Restores the Feeder launch and system setting files from a backup folder. RollBackFeederSetting
- * first deletes the per-user copies of LaunchSetting.xml and SystemSetting.xml. It then copies
- * each file found under the backup folder's Feeder subfolder back to those per-user paths,
- * creating parent folders as needed. A backup file that is missing is skipped, so its per-user
- * copy stays deleted. An UnauthorizedAccessException shows a message naming the affected path and
- * is rethrown, and other exceptions propagate unchanged.
+ * first reads the per-user copies of LaunchSetting.xml and SystemSetting.xml into memory and
+ * deletes them. It then copies each file found under the backup folder's Feeder subfolder back
+ * to those per-user paths, creating parent folders as needed. A backup file that is missing is
+ * skipped, so its per-user copy stays deleted. If any step fails, the per-user files are put back
+ * to the content read at the start. An UnauthorizedAccessException shows a message naming the
+ * affected path and is rethrown, and other exceptions propagate unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         // 再削除時のWait時間
         private const int RETRY_WAIT_TIME = 100;
 
-        // ロールバックで対象削除するファイルの一覧
+        // ロールバックで対象削除するファイルの一覧（失敗時に元の内容へ戻す対象も兼ねる）
         private static readonly List<string> s_deleteFilePathList = new List<string>()
         {            
             CDtDefines.LAUNCH_SETTING_FILE_USERDATAPATH + CDtDefines.LAUNCH_SETTING_FILE_NAME,
@@ -57,16 +58,22 @@
 
         /// <summary>
         /// FEEDER設定情報のRollBack
+        /// 途中で失敗した場合は、設定ファイルを実行前の内容に戻してから例外をスローする
         /// </summary>
         /// <param name="i_backUpFolderPath">バックアップ格納フォルダパス</param>
         public static void RollBackFeederSetting(string i_backUpFolderPath)
         {
+            // Created empty so that the catch can always use it, even before the files are read.
+            Dictionary<string, byte[]> originalFiles = new Dictionary<string, byte[]>();
             try
             {
                 CDtDefines.Logger.LogFunctionStart(typeof(CDtRollBackSettingFiles).Name + "." + CIwLogger.GetMethodName("RollBackFeederSetting"));
 
-                // Deletion runs first; if it throws, no copy is attempted and the per-user files
-                // may be left partly deleted.
+                // 失敗時に戻せるよう、現在の内容を保持しておく
+                originalFiles = readCurrentSettingFiles();
+
+                // Deletion runs before the copy; if it throws, no copy is attempted and the catch
+                // below puts back whatever was already deleted.
                 deleteFeederSettingFiles();
 
                 // ファイルのコピー
@@ -74,6 +81,7 @@
             }
             catch (Exception)
             {
+                restoreOriginalFiles(originalFiles);
                 throw;
             }
             finally
@@ -86,6 +94,104 @@
 
 
         #region private メソッド
+
+        /// <summary>
+        /// 現在の設定ファイルの内容を読み込む
+        /// </summary>
+        /// <returns>パスと内容の一覧（存在しないファイルの内容はnull、読み込めないファイルは含まない）</returns>
+        private static Dictionary<string, byte[]> readCurrentSettingFiles()
+        {
+            Dictionary<string, byte[]> currentFiles = new Dictionary<string, byte[]>();
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(typeof(CDtRollBackSettingFiles).Name + "." + CIwLogger.GetMethodName("readCurrentSettingFiles"));
+
+                foreach (string path in s_deleteFilePathList)
+                {
+                    try
+                    {
+                        currentFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file must not block the rollback. It is left out of the
+                        // result, so a later restore neither writes nor deletes it.
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
+                }
+                return currentFiles;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(typeof(CDtRollBackSettingFiles).Name + "." + CIwLogger.GetMethodName("readCurrentSettingFiles"));
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルをロールバック実行前の状態に戻す
+        /// </summary>
+        /// <param name="i_originalFiles">readCurrentSettingFilesで取得した一覧</param>
+        private static void restoreOriginalFiles(Dictionary<string, byte[]> i_originalFiles)
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(typeof(CDtRollBackSettingFiles).Name + "." + CIwLogger.GetMethodName("restoreOriginalFiles"));
+
+                foreach (KeyValuePair<string, byte[]> item in i_originalFiles)
+                {
+                    try
+                    {
+                        if (item.Value == null)
+                        {
+                            // 実行前に存在しなかったファイルは残さない
+                            if (File.Exists(item.Key))
+                            {
+                                CIwFile.Delete(item.Key);
+                            }
+                        }
+                        else if (!hasSameContent(item.Key, item.Value))
+                        {
+                            File.WriteAllBytes(item.Key, item.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the caller still receives the exception that made
+                        // the rollback fail and the remaining files are still restored.
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(typeof(CDtRollBackSettingFiles).Name + "." + CIwLogger.GetMethodName("restoreOriginalFiles"));
+            }
+        }
+
+        /// <summary>
+        /// ファイルの内容が指定した内容と一致するか
+        /// </summary>
+        private static bool hasSameContent(string i_filePath, byte[] i_content)
+        {
+            if (!File.Exists(i_filePath))
+            {
+                return false;
+            }
+
+            byte[] current = File.ReadAllBytes(i_filePath);
+            if (current.Length != i_content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != i_content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 指定フォルダパスのファイルを全てRollBack先にコピー
@@ -172,7 +278,7 @@
                 CDtDefines.Logger.LogFunctionStart(typeof(CDtRollBackSettingFiles).Name + "." + CIwLogger.GetMethodName("copyFile"));
 
                 // A source file that is absent is skipped silently; no message is shown and
-                // nothing is recreated.
+                // nothing is recreated, unless a later step fails and the old content is put back.
                 if (File.Exists(i_srcFilePath))
                 {
                     // The destination folder is created when missing, because the per-user folder
